Downloading and uploading both demand a complete file name on each side, even when the name is not changing. Let callers give an existing local folder as the download target, or a remote folder as the upload target, and keep the source file's name.

zDownloadFile hands localFile straight to a FileStream with FileMode.Create. If the caller passes a folder such as C:\temp, that open throws and nothing is saved. zUploadFile likewise joins FtpSite, a slash and remoteFile as given, so "folder/" produces a URI with no file name in it, and the STOR probably fails. In both cases the caller has to repeat a name that the other argument already holds.

I resolve the name inside the existing methods instead of adding new ones. The host reaches this object through COM, so a new member would probably need changes to the interface as well, while a wider meaning for an argument works with the calls as they stand. The two sides need different tests. Locally, Directory.Exists answers the question directly. Remotely, finding out whether "folder" is a directory would cost another request, so I rely on a trailing slash, with an empty string meaning the site root. A remote path without the slash is still taken as a file name.

With remoteFile "folder/a.txt" and localFile C:\temp, the download today tries to create C:\temp itself and fails; afterwards it writes C:\temp\a.txt. With remoteFile "folder/" and localFile C:\data\b.txt, the upload today targets "folder/"; afterwards it targets "folder/b.txt". A folder that does not exist locally is still treated as a file path, and the remote folder is not created. One consequence to document is that a download into a folder overwrites a file of the same name there, because FileMode.Create still applies.

Existing callers upload to paths like dir + "/a.txt" and download to a temporary file name, so neither condition applies to them. The descriptions of localFile and remoteFile have to mention the new forms, since host users read them. A test should pin down a download into an existing folder, uploads to "folder/" and to an empty remote path, and an upload with a full remote name that stays as given.

@@ -391,7 +391,8 @@
 Syntax: result'obj'⎕wi'*zDownloadFile'remoteFile localFile userName password
 Downloads the specified file from the specified FTP Server
 remoteFile:  the remote file to download (example: ""folder/myfile.txt"")
-localFile:  full path name of local file to create
+localFile:  full path name of local file to create, or an existing local folder
+            (the file then keeps its remote name and replaces any file of that name in the folder)
 result: boolean scalar (1=operation succeeded, 0=operation failed)
 Example:
       'obj'⎕wi'*zCreate' 'ftp://ftp.sample-site.example' 'ftpuser' 'ftppassword'
@@ -411,6 +412,12 @@
                 this.obj.Method = "RETR";
                 using (Stream ftpStream = this.obj.GetResponse().GetResponseStream())
                 {
+                    // A folder as target keeps the remote file's own name: "folder/a.txt" saved to
+                    // C:\temp becomes C:\temp\a.txt.
+                    if (Directory.Exists(localFile))
+                    {
+                        localFile = Path.Combine(localFile, Path.GetFileName(remoteFile));
+                    }
                     // FileMode.Create overwrites any existing local file. If an error occurs
                     // mid-transfer, the bytes written so far remain on disk.
                     using (FileStream fileStream = new FileStream(localFile, FileMode.Create))
@@ -657,7 +664,8 @@
         [Display(Name = "zUploadFile", Description = @"
 Syntax: files←'obj'⎕wi'*zListDirectory'remoteFile localFile
 Uploads a localFile to the server using FTP
-remoteFile:  the remote file name to create on the Server (under the FTP site)
+remoteFile:  the remote file name to create on the Server (under the FTP site), or an existing
+             remote folder ending with / (empty for the site root) to keep the local file name
 localFile:  the full path local file name of the file to upload
 ")]
         public bool zUploadFile(string remoteFile, string localFile)
@@ -668,6 +676,12 @@
                 // fails before any connection to the server.
                 using (FileStream ldFile = File.OpenRead(localFile))
                 {
+                    // A remote path that names only a folder ("folder/", or empty for the site
+                    // root) takes the local file's own name.
+                    if (remoteFile.Length == 0 || remoteFile.EndsWith("/"))
+                    {
+                        remoteFile += Path.GetFileName(localFile);
+                    }
                     this.obj = (FtpWebRequest)WebRequest.Create(this.FtpSite + "/" + remoteFile);
                     this.obj.Credentials = new NetworkCredential(this.UserName, this.Password);
                     // -1 means no timeout, so long uploads are not cut off.
